The scrolling bulletin line does not fit the message it shows. Its start and end points come from the screen width in pixels, not from the container the text sits in, so a scaled canvas puts them in the wrong place. It also uses whatever width the text element had at design time. When the downloaded message arrives, nothing is measured again, so a long message can be cut off or loop early. Every message takes a fixed 35 seconds regardless of length. The scroll should follow the real message and container, restart when new text arrives, and optionally move at a configurable constant speed.

Today `OnEnable` does three things in one block. It cancels any tween on the text object. It puts the text at x = Screen.width/2 + sizeDelta.x/2. It then starts an endless `moveLocalX` to -(Screen.width/2) - sizeDelta.x over 35 seconds. After that it starts the download coroutine. `Processjson` later writes the downloaded message into `text.text` and sets the alpha. The geometry is computed once, before any message is known, and is never computed again.

This has three weak spots. First, the local variable is called `parentDimension` but is filled from `Screen.width` and `Screen.height`. `localPosition` is expressed in the parent's units. Under a canvas scaler those units are not screen pixels, so on a high-resolution phone the start point can sit far outside the bar and the end point too far past it. The text then spends long stretches invisible.

Second, the width used is the `sizeDelta.x` the text element had when the scene was built. The message comes from the server and can be any length. A message longer than the element is clipped or wraps, and the tween ends before its tail has crossed. A short one leaves long empty gaps. `sizeDelta.x` is also only the width when the anchors are together. With stretched anchors it is the difference from the parent, not a width at all.

Third, the duration is fixed at 35 seconds. The apparent speed therefore changes with both the screen and the message length, and a long announcement becomes hard to read.

I will pull the scroll setup out of `OnEnable` into its own method, `StartScroll`. `OnEnable` keeps its order: cancel and start the scroll, then start the download. `StartScroll` does the following:

- It cancels as before, so restarting never stacks tweens.
- If the new `fitTextWidth` field is on, which is the default, it sizes the text's RectTransform to `text.preferredWidth` with `SetSizeWithCurrentAnchors`. This works whatever the anchors are.
- It reads the width back from `rect.width`.
- It takes the container width from the parent RectTransform when there is one with a positive width, and falls back to `Screen.width` otherwise. That way a text that is not under a RectTransform behaves as it does now.

I keep the same start and end formulas, only fed with the corrected widths. The end point still overshoots by half a text width past the left edge. That is harmless, and it keeps the look the bar has today.

The duration comes from a new public `scrollSpeed`, in parent units per second. When it is zero or negative, which is the default, the duration stays at the old 35 seconds, now kept in a `DefaultScrollDuration` constant. Existing scenes therefore keep their timing unless someone opts into a constant speed. I considered just changing the constant to a speed. That would silently change every scene's feel, and the fixed crossing time may be a deliberate design choice. An opt-in field is the safer extension.

The other half of the feature is reacting to the download. In `Processjson` I compare the current `text.text` with the new message before assigning it. Only when they differ, and the component is active and enabled, do I call `StartScroll` again. Restarting unconditionally would make the line jump back to the right edge on every download, even when the text is unchanged. Comparing first avoids that.

Unity's `Text` turns a null assignment into an empty string. A JSON file that lacks the `message` key leaves `message.message` null. Comparing against `versioncheck ?? string.Empty` keeps a missing message from counting as a change on every download once the text is already empty. `text.preferredWidth` is computed on demand from the current string, so reading it right after the assignment gives the new message's width without waiting for a layout pass.

The `isActiveAndEnabled` check matters. `Processjson` only runs from the coroutine, and coroutines stop when the game object is deactivated, though not when only the behaviour is disabled. But `Processjson` is a plain method, and restarting a tween on a disabled board would leave it running after `OnDisable` had cancelled it.

Here is an example with a container 1920 wide and text 800 wide, with `scrollSpeed` left at 0:

- Start point: 960 + 400 = 1360.
- End point: -960 - 800 = -1760.
- The crossing takes 35 seconds, exactly as now when the parent is 1920 units wide.

With `scrollSpeed` set to 120, the distance is 3120 and the crossing takes 26 seconds. Now suppose the placeholder was 800 wide and the downloaded message has a preferred width of 2400. The old code still ends at -1760, so the last 1600 units of text never leave the screen before the loop jumps back. The new code resizes the text to 2400 and restarts from 960 + 1200 = 2160 toward -960 - 2400 = -3360, so the whole message crosses.

For the comments:

- The worked example in `OnEnable` moves with the code into `StartScroll` and gains the speed case.
- The cancel comment now says "restarting", since there are two callers.
- The file header says that the scroll is measured from the text and its parent and that the scroll restarts when the text changes.

`Enable`, `URLAntiCacheRandomizer`, `Message` and the JSON format stay as they are. No server-side file needs to change.

A test in play mode should check these cases:

- A text under a 1920-wide parent with an 800-wide message starts at 1360.
- Setting `scrollSpeed` to 120 gives a 26 second tween.
- Feeding `Processjson` a longer message moves the start point out to match the new width.
- Feeding it the same message twice does not reset the position the second time.
- With `fitTextWidth` off, the design-time width is used.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling bulletin line whose text and visibility come from a JSON file downloaded from
  * url. Each enable restarts an endless right-to-left LeanTween scroll and starts a download.
- * Processjson stores the message text and active flag, and Enable turns that flag into CanvasGroup
- * alpha.
+ * The scroll is measured from the text's own width and its parent's width, and takes either the
+ * fixed 35 seconds or the time scrollSpeed gives for the distance. Processjson stores the message
+ * text and active flag, restarts the scroll when the text changes, and Enable turns that flag into
+ * CanvasGroup alpha.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     [HideInInspector]
     public bool active;
     public string url; //URL of the bulletin message file on the webserver
+    public float scrollSpeed = 0; //Scroll speed in parent units per second, 0 keeps the fixed crossing time
+    public bool fitTextWidth = true; //Resize the text to the width of its message before scrolling
+
+    private const float DefaultScrollDuration = 35f;
 
     // Use this for initialization
     void Start()
@@ -41,26 +47,57 @@
 
     void OnEnable()
     {
-        // Cancelling first means that re-enabling never stacks a second tween on the same object.
-        LeanTween.cancel(text.gameObject);
-        Vector2 parentDimension = new Vector2(Screen.width, Screen.height);
-        // Worked example with a screen 1920 wide and text 800 wide: the text starts at x = 960 +
-        // 400 = 1360, and the tween below ends at -960 - 800 = -1760. It crosses in 35 seconds,
-        // then the loop jumps back to the start.
-        float val = (parentDimension.x / 2) + (text.GetComponent<RectTransform>().sizeDelta.x / 2);//offset the new position by half the width
-        text.gameObject.transform.localPosition = new Vector3(val, text.gameObject.transform.localPosition.y, text.gameObject.transform.localPosition.z);
-
-        LeanTween.moveLocalX(text.gameObject,- (parentDimension.x / 2) - (text.GetComponent<RectTransform>().sizeDelta.x), 35).setOnComplete(() =>
-        {
-
-        }).setLoopClamp(-1).setLoopCount(-1);
-
+        StartScroll();
         StartCoroutine(Download());
     }
 
     private void OnDisable()
     {
         LeanTween.cancel(text.gameObject);
+    }
+
+    /// <summary>
+    /// Restarts the right-to-left scroll from just off the right edge of the parent, sized to the
+    /// current message so it crosses completely before the loop jumps back.
+    /// </summary>
+    void StartScroll()
+    {
+        // Cancelling first means that restarting never stacks a second tween on the same object.
+        LeanTween.cancel(text.gameObject);
+
+        RectTransform textRect = text.GetComponent<RectTransform>();
+        if (fitTextWidth)
+        {
+            textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, text.preferredWidth);
+        }
+        float textWidth = textRect.rect.width;
+
+        // localPosition is in the parent's units, so measure the parent rather than the screen.
+        float parentWidth = Screen.width;
+        RectTransform parentRect = textRect.parent as RectTransform;
+        if (parentRect != null && parentRect.rect.width > 0)
+        {
+            parentWidth = parentRect.rect.width;
+        }
+
+        // Worked example with a parent 1920 wide and text 800 wide: the text starts at x = 960 +
+        // 400 = 1360, and the tween below ends at -960 - 800 = -1760. With scrollSpeed 0 it crosses
+        // in 35 seconds, with scrollSpeed 120 the 3120 units take 26 seconds, then the loop jumps
+        // back to the start.
+        float start = (parentWidth / 2) + (textWidth / 2);//offset the new position by half the width
+        float end = -(parentWidth / 2) - textWidth;
+        text.gameObject.transform.localPosition = new Vector3(start, text.gameObject.transform.localPosition.y, text.gameObject.transform.localPosition.z);
+
+        float duration = DefaultScrollDuration;
+        if (scrollSpeed > 0)
+        {
+            duration = (start - end) / scrollSpeed;
+        }
+
+        LeanTween.moveLocalX(text.gameObject, end, duration).setOnComplete(() =>
+        {
+
+        }).setLoopClamp(-1).setLoopCount(-1);
     }
 
     void Processjson(string jsonString)
@@ -70,7 +107,14 @@
         string versioncheck = message.message;
         active = message.active;
 
+        bool changed = text.text != (versioncheck ?? string.Empty);
         text.text = versioncheck;
+        if (changed && isActiveAndEnabled)
+        {
+            // The downloaded message rarely matches the width of the placeholder, so the scroll is
+            // measured again from the new text and started over from the right edge.
+            StartScroll();
+        }
         if (!active)
         {
             Enable(false);
